When a signature placement file loads but some of its values are unreadable, the caller cannot tell. A bad page number silently becomes 0, and a bad rectangle value, an unusable image path or a missing signature element leaves only a log line while the load counts as finished. Callers should be able to learn, after loading, every value that was unusable, with its name, its text and a readable message, also as one combined text. The loaded numbers must stay as they are today. The log may gain lines for bad values it currently omits.

The loader already separates two kinds of trouble, but only one of them reaches the caller. An exception that escapes parsing is stored in LoadFailure, and the comment on that field admits the gap: null means the load finished, though single bad values may have been logged and left at zero. So a caller that checks LoadFailure can get a null and still hold a placement that is not what the file says. The only record of the difference is in the log, which code cannot sensibly consult.

The page number is the worst case. int.TryParse is called and its result is thrown away, so a page element containing "first" sets Page to 0 and writes nothing at all. Page 0 is not what anybody typed, and nothing connects it back to the text in the file. Whoever uses that value later has to guess whether it came from the file or from a failed read.

The rectangle is a little better, because each failure has its own log text. But the four attributes hang in one else-if chain in the order x, width, y, height, so the first bad one ends the reading. Any later mistake in the same element is never looked at. Somebody correcting a hand-written file finds the errors one load at a time.

Take a rectangle with x="72", width="150pt", y="abc" and height="60", read into a fresh object whose numbers are still zero. Today HorPos becomes 72, HorSize becomes 0, and VerPos and VerSize are not assigned, so they remain 0. The log receives "Error: Invalid rectangle width: 150pt" and says nothing of y. With the new lines the four numbers are identical, but LoadProblems holds two entries: width with the text "150pt" and y with the text "abc". The log gains a second line for y.

A page element containing "first" shows the other half. Today Page is 0 and there is no trace. Afterwards Page is still 0, but there is an entry whose Setting is "page", whose Value is "first" and whose Message is "Invalid page number: first", and the same message goes to the log behind the usual "Error: " prefix.

I do not want to put these cases into LoadFailure. Its documented meaning is that an exception escaped parsing, and callers that treat a non-null value as a failed load would start to reject files they accept today. A bad width is something a caller may want to show and let the user correct. A separate collection keeps the existing signal intact and lets callers opt in.

Each entry carries three things: the element or attribute name, the raw text and a message. A plain list of strings would serve a message box, but a settings form that wants to mark the wrong field would have to take the sentence apart. The name comes from the same KEY constants the loader uses for lookup. For callers that only want something to display, GetLoadErrors joins the messages with Common.BULLET_FOR_LOGS after each one and returns an empty string when there is nothing to say.

The tempting simplification is to read the four attributes independently, so that a good height survives a bad width. That would change loaded numbers: in the example above VerSize would become 60 instead of staying 0. Callers may depend on an incomplete rectangle looking incomplete, and the need here is reporting, not a different result. So ReadRectangleValue examines every attribute but assigns its target only while all earlier ones were readable.

That rule needs care at the first failure. In the present chain TryParse writes 0 into the field that fails, because it always assigns its out argument. The helper parses into a local and then copies it when no earlier value has failed, so the failing field still gets 0 and the following ones keep what they had. This matters when a second rectangle element appears in the file: its first bad value becomes zero, and the later fields retain the numbers from the first element.

A missing signature element belongs in the same collection. The loader logs "No signature info" and moves on, so the caller receives untouched defaults without a hint that the file contributed nothing. I keep that log text exactly and add an entry named "signature" with an empty value. It does not go through ReportLoadProblem, because that would add the "Error: " prefix or log the fact twice.

The image branch catches any exception from Util.CreateSignatureImageCopy and logs "Error: File not found: " with the path. I keep that wording even though the copy can probably fail for other reasons, since the log text should not shift under this work. The same sentence, without the prefix, becomes the message of an entry named "image". The exception is still swallowed, so the load continues as it does now.

There are some boundaries I leave alone. A page of "-3" parses, so it is not unreadable and is not reported; judging whether a page exists needs the document. An absent attribute does count, because GetAttribute returns an empty string and that does not parse. If an exception comes after some entries were recorded, they remain, and LoadFailure is described separately, so GetLoadErrors does not repeat it.

Compatibility is straightforward. DocumentSigningParams holds one of these objects in its public VisualizationAttributes field, and that keeps compiling because nothing existing is renamed or retyped. The collection is initialised with the object, so it is empty, never null, whichever constructor is used. It is handed out through AsReadOnly, so a caller cannot alter what the loader found. The messages are plain English like the log texts; moving them to resources would involve another file.

Tests should load small files through the override path. One should pin the mixed rectangle: numbers 72, 0, 0, 0, and exactly two entries, width before y. Others should cover a page of "first", a document without a signature element, and a rectangle lacking its height attribute. A fully valid file should give an empty collection and an empty string from GetLoadErrors. Each of these should also confirm that LoadFailure is null, since keeping the two signals apart is the point.

@@ -3,11 +3,13 @@
  * The values can come from an existing empty PDF signature field, from a web API placement
  * request, or from the signature.xml placement file. Load chooses which placement file to read,
  * parses it into the public fields and stores any exception in LoadFailure instead of throwing.
+ * Single values that Load could not use are collected in LoadProblems.
  * Save writes the same XML shape back to the application data folder and rethrows errors.
  * GetRectangleOnPage and GetEmptyFieldRectangle turn the stored numbers into rectangles for the
  * PDF library or for drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuameLor.Core.Logging;
 
@@ -60,9 +62,20 @@
         public string EmptyFieldName { get; private set; }
         /// <summary>
         /// Set by Load when any exception escapes parsing. Null means the load finished, though
-        /// single bad values may still have been logged and left at zero.
+        /// single bad values may still have been skipped or left at zero; those are listed in
+        /// LoadProblems.
         /// </summary>
         public Exception LoadFailure;
+        private readonly List<LoadProblem> loadProblems = new List<LoadProblem>();
+        /// <summary>
+        /// The placement file values that Load could not use, in the order it met them. Empty when
+        /// every value was readable, and for objects that did not come from Load. An exception that
+        /// ended the load is not repeated here; it is in LoadFailure.
+        /// </summary>
+        public IList<LoadProblem> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
         /// <summary>
         /// The path Load actually read. After a failed copy this can be the installation-folder
         /// file instead of the application data file.
@@ -213,6 +226,61 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the messages of all LoadProblems as one text, each followed by the log bullet
+        /// as in GetRectangleErrors. The text is empty when there are no problems. LoadFailure is
+        /// not included.
+        /// </summary>
+        public string GetLoadErrors()
+        {
+            string retval = "";
+
+            foreach (LoadProblem problem in loadProblems)
+            {
+                retval += problem.Message + Common.BULLET_FOR_LOGS;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Remembers a value that Load could not use and writes its message to the log.
+        /// </summary>
+        private void ReportLoadProblem(string setting, string value, string message)
+        {
+            loadProblems.Add(new LoadProblem(setting, value, message));
+            Logger.Log("Error: " + message, Logger.Verbosity.DEFAULT);
+        }
+
+        /// <summary>
+        /// Reads one attribute of the rectangle element. An unreadable attribute is always
+        /// reported, but target is assigned only while all earlier attributes were readable.
+        /// </summary>
+        /// <param name="rectangle">The rectangle element</param>
+        /// <param name="attribute">Name of the attribute to read</param>
+        /// <param name="problemText">Message start, to which the unreadable text is added</param>
+        /// <param name="earlierValuesRead">False when an earlier attribute was unreadable</param>
+        /// <param name="target">Receives the number, or 0 if this is the first unreadable one</param>
+        /// <returns>True if this attribute and all earlier ones were readable.</returns>
+        private bool ReadRectangleValue(XmlElement rectangle, string attribute, string problemText, bool earlierValuesRead, ref double target)
+        {
+            string text = rectangle.GetAttribute(attribute);
+            double parsed;
+            bool valid = double.TryParse(text, out parsed);
+
+            if (!valid)
+            {
+                ReportLoadProblem(attribute, text, problemText + text);
+            }
+            if (earlierValuesRead)
+            {
+                // TryParse leaves 0 in parsed when it fails.
+                target = parsed;
+            }
+
+            return earlierValuesRead && valid;
         }
 
         public System.Drawing.Rectangle GetEmptyFieldRectangle()
@@ -315,7 +383,9 @@
                     XmlNodeList signatureList = signatureConfiguration.GetElementsByTagName(KEY_SIGNATURE);
                     if (signatureList == null || signatureList.Count == 0)
                     {
+                        // Added directly, because this log text carries no error prefix.
                         Logger.Log("No signature info", Logger.Verbosity.DEFAULT);
+                        retval.loadProblems.Add(new LoadProblem(KEY_SIGNATURE, "", "No signature info"));
                     }
                     else
                     {
@@ -328,30 +398,21 @@
                             {
                                 // A failed parse sets Page to 0, because TryParse always assigns
                                 // its out argument.
-                                int.TryParse(key.InnerText, out retval.Page);
+                                if (!int.TryParse(key.InnerText, out retval.Page))
+                                {
+                                    retval.ReportLoadProblem(KEY_PAGE, key.InnerText, "Invalid page number: " + key.InnerText);
+                                }
                             }
                             else if (key.Name.Equals(KEY_RECTANGLE))
                             {
-                                // Attributes are parsed in the order x, width, y, height, and the
-                                // chain stops at the first bad one. That value becomes 0 and the
-                                // later ones keep what they had before. Parsing uses the current
-                                // culture, the same culture Save's ToString uses.
-                                if (!double.TryParse(key.GetAttribute(KEY_X), out retval.HorPos))
-                                {
-                                    Logger.Log("Error: Invalid signature parameter X: " + key.GetAttribute(KEY_X), Logger.Verbosity.DEFAULT);
-                                }
-                                else if (!double.TryParse(key.GetAttribute(KEY_WIDTH), out retval.HorSize))
-                                {
-                                    Logger.Log("Error: Invalid rectangle width: " + key.GetAttribute(KEY_WIDTH), Logger.Verbosity.DEFAULT);
-                                }
-                                else if (!double.TryParse(key.GetAttribute(KEY_Y), out retval.VerPos))
-                                {
-                                    Logger.Log("Error: Invalid signature parameter Y: " + key.GetAttribute(KEY_Y), Logger.Verbosity.DEFAULT);
-                                }
-                                else if (!double.TryParse(key.GetAttribute(KEY_HEIGHT), out retval.VerSize))
-                                {
-                                    Logger.Log("Error: Invalid rectangle height: " + key.GetAttribute(KEY_HEIGHT), Logger.Verbosity.DEFAULT);
-                                }
+                                // Attributes are parsed in the order x, width, y, height, and each
+                                // bad one is reported. The first bad value becomes 0 and the later
+                                // fields, good or bad, keep what they had before. Parsing uses the
+                                // current culture, the same culture Save's ToString uses.
+                                bool allRead = retval.ReadRectangleValue(key, KEY_X, "Invalid signature parameter X: ", true, ref retval.HorPos);
+                                allRead = retval.ReadRectangleValue(key, KEY_WIDTH, "Invalid rectangle width: ", allRead, ref retval.HorSize);
+                                allRead = retval.ReadRectangleValue(key, KEY_Y, "Invalid signature parameter Y: ", allRead, ref retval.VerPos);
+                                retval.ReadRectangleValue(key, KEY_HEIGHT, "Invalid rectangle height: ", allRead, ref retval.VerSize);
                             }
                             else if (key.Name.Equals(KEY_IMAGE))
                             {
@@ -365,7 +426,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    Logger.Log("Error: File not found: " + key.InnerText, Logger.Verbosity.DEFAULT);
+                                    retval.ReportLoadProblem(KEY_IMAGE, key.InnerText, "File not found: " + key.InnerText);
                                 }
                             }
                         }
@@ -486,5 +547,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One value of the placement file that Load could not use.
+        /// </summary>
+        public class LoadProblem
+        {
+            /// <summary>Name of the XML element or attribute, for example "page" or "width".</summary>
+            public string Setting { get; private set; }
+            /// <summary>The text found in the file; empty when the setting is missing.</summary>
+            public string Value { get; private set; }
+            /// <summary>Readable description, as it appears in the log.</summary>
+            public string Message { get; private set; }
+
+            internal LoadProblem(string setting, string value, string message)
+            {
+                Setting = setting;
+                Value = value;
+                Message = message;
+            }
+        }
     }//class
 }
